When an apply is queued and another configuration file is loaded before the queue runs, the device receives the first file's parameters, but the last applied name shows the second file. Operators are then told the wrong configuration is on the device. The reported name should be the file that was selected when the apply was queued, or no name if none was loaded by then. Direct apply calls should behave as before.

Queuing an apply stores two things: the parameter list and the connection. The list is fixed at that moment, because the queued action holds a reference to it. The file name is not stored. ApplyConfig reads _selectedfilename only after conn.Send succeeds, and that field always means the file last read by ReadSettings. So the data and its label are picked at two different times, and any load that lands between them makes the label wrong.

Suppose A.xml is loaded, an apply is queued with its list, and B.xml is loaded before the queue is drained. Under the present lines the set fields from A.xml are sent and _appliedfilename becomes the path of B.xml. With the name stored at queue time, the same sequence sends the same fields and reports A.xml. The reverse order matters too: with A.xml selected, a load is queued first and an apply with the current list right behind it. The list handed over is still the one from A.xml, yet today the name reported is whatever the queued load picked. Taking the name when the apply is queued gives A.xml there as well, which matches what was sent.

I take the name in the APPLYCONFIGTODEVICE case and pass it as a third parameter, since the handler already takes a params array. The alternative is to have the queued action pick up the newest list when it runs, so that list and name agree again. That would change which parameters reach the device, and a caller who passed a particular list would see another one sent. Correcting the label is the safer choice. ApplyConfig can also be called directly with only a list and a connection, so when no third parameter arrives it keeps using _selectedfilename, and those calls report what they report now.

A null name needs care. If nothing has been loaded when the apply is queued, the stored name is null, and it should stay null even if B.xml is loaded before the send. That is why the choice rests on the number of parameters and not on whether the name is null; a null test would fall back to B.xml and bring the fault back. The "Not a Config File" and "Upload Error" texts are untouched. One gap remains: a caller that holds on to an old list, loads another file and only then queues the old list still gets the newer name, because the list itself carries no file name.

The comment on _selectedfilename and the summary of ApplyConfig both say the applied name comes from the selected file, so they have to be reworded. A test should use a connection whose Send succeeds and pin four cases: a load after queuing, a load queued ahead of the apply, an apply queued before any load, and a direct two-parameter call, which should still report the selected file.

@@ -67,8 +67,8 @@
         private List<SNMPConfigParameter> _userparameters;
         private List<SNMPConfigParameter> _factoryparameters;
         /// <summary>
-        /// File last read by ReadSettings; ApplyConfig copies it into _appliedfilename after a
-        /// successful send.
+        /// File last read by ReadSettings. Addaction stores the current value with each queued
+        /// apply; ApplyConfig reads this field itself only when it is called without a file name.
         /// </summary>
         private string _selectedfilename = null;
         private string _savedfilename = null;
@@ -157,9 +157,11 @@
         /// <summary>
         /// Parameters are the SNMPConfigParameter list and the IConnection to send it on. Only
         /// entries with IsSetField are sent, in one Send call; for example, a file with 5 entries
-        /// of which 2 are set fields sends those 2. On success the applied name becomes the
-        /// selected file. With no set fields it becomes "Not a Config File". Missing or wrong-typed
-        /// parameters, or a failed send, give "Upload Error". Returns true only on a successful
+        /// of which 2 are set fields sends those 2. An optional third parameter is the name of the
+        /// file the list belongs to; it may be null when no file was loaded. On success the applied
+        /// name becomes that third parameter, or the selected file if only two parameters are
+        /// given. With no set fields it becomes "Not a Config File". A missing or wrong-typed list
+        /// or connection, or a failed send, gives "Upload Error". Returns true only on a successful
         /// send.
         /// </summary>
         public bool ApplyConfig(params object[] parameters)
@@ -177,7 +179,12 @@
                     {
                         if (conn.Send(fieldslisttmp, null))
                         {
-                            _appliedfilename = _selectedfilename;
+                            // Another file may have been loaded since this apply was queued, so a
+                            // name that came with the list wins over the current selection, even
+                            // when it is null.
+                            _appliedfilename = (parameters.Length > 2)
+                                ? (parameters[2] as string)
+                                : _selectedfilename;
                             return true;
                         }
                     }
@@ -325,7 +332,10 @@
                 case ActionID.APPLYCONFIGTODEVICE:
                     if (_actionlist != null)
                     {
-                        _actionlist.Enqueue(new ManagementAction((int)actaction, ApplyConfig,actionparameters[0],actionparameters[1]));
+                        // The list is fixed now but sent later, so the file name is taken now too.
+                        // Otherwise a load that runs in between would put its name on this list.
+                        string queuedfilename = _selectedfilename;
+                        _actionlist.Enqueue(new ManagementAction((int)actaction, ApplyConfig,actionparameters[0],actionparameters[1],queuedfilename));
                         return true;
                     }
                     break;
